When a blackout is released, the screen is uncovered straight away, however briefly it has been dark. If a scene jump or load finishes within a few frames, the player sees a black blink instead of a transition. A caller that has faded out should be able to ask for the current blackout to last a minimum time, counted from its first fade-out. An early fade-in then waits, and other code can tell that it is waiting. A new fade-out cancels the wait, and the loading timer pauses meanwhile. Blackouts without a minimum behave as today.

The reveal happens in fadeIn. Today it closes the loading screen if one is flagged, zeroes BlackOutCounter, calls requestFadeIn on the selected control and then sets FadeCtrlRef to null. Nothing in it asks how long the screen has been dark. As soon as fadeIn runs, the control is told to uncover the picture, so the length of a blackout is simply the gap between two calls made by other code.

That gap can be very short. GameManager and the birthday controllers release a SceneJump hold when they are ready, and SaveDataManager does the same for LoadGame. If the work behind the hold takes a tenth of a second, the player gets a tenth of a second of black, which reads as a glitch. The existing counter in loadingCountProc is no help, because it only decides when the loading UI is due and never delays a reveal.

I want the wait to live here and not in the callers. Each caller knows only about its own hold, while the blackout is shared, so a caller that sleeps before releasing would measure from the wrong moment whenever somebody else faded out first. This class owns the selected control and therefore knows when a blackout begins and ends. FadeCtrlRef being set is the natural sign that a cycle is open, so I count CoveredTime in the update for as long as it is non-null.

The other obvious starting point is the moment the control reports that it is fully black. That would give a purer minimum, but a control that for some reason never reaches that state would keep the wait open for good. Counting from the first fade-out always ends, provided updates keep running. The price is that a slow fade to black uses up part of the requested time, which I accept and state in the comment on the method. The first update may also credit up to a frame too much, which does not matter at this scale.

The minimum belongs to one blackout, not to the manager for good. Many callers share this object, and a setting left behind by one of them would slow down every later fade. So requestMinBlackOutTime applies only while a control is selected, and fadeIn puts the value back to zero once the reveal really starts. When several callers ask during the same blackout, the largest value wins, since that is the only answer that satisfies all of them. A negative or zero value never exceeds the starting zero and so changes nothing.

Take a minimum of 1.0 with a fade-in that arrives when CoveredTime is 0.1. Under the present lines the control gets requestFadeIn at once and the screen has been dark for about a tenth of a second. Under the new lines fadeIn sees 0.1 below 1.0, sets FadeInPending and returns before touching the loading screen or the control. Each later update adds the elapsed time and calls fadeIn again, and the first call with CoveredTime at 1.0 or more goes through.

With the same minimum and a fade-in at 3.0 seconds, the comparison fails and the reveal starts immediately, just as it does now. If nobody asks for a minimum, the comparison is against zero, and CoveredTime is never below zero, so fadeIn takes its old path in the same call. That matters because every existing caller is in this position and must not lose even a frame.

A fade-out during the wait has to win. All the fade-out requests should go through the private fadeOut, so clearing FadeInPending there is enough to stop a stale reveal from uncovering a new load. The control is still selected at that point, so CoveredTime carries on from the first fade-out, and the same minimum stays in force. One side effect is that the colour chosen earlier probably stays too, because the selection is not released in between. I think that is right, as the screen never stopped being covered.

The loading UI needs a decision as well. While the reveal is waiting, the work is already done, and it would be silly for the loading counter to cross its limit and flag a loading screen for nothing. I therefore stop loadingCountProc from counting while FadeInPending is set. If a loading screen is already flagged, it stays until the wait ends and is closed together with the reveal, so the player does not see it vanish into plain black. If a new fade-out cancels the wait, BlackOutCounter resumes from where it stood.

Code that looks only at the held requests will probably read them as clear during the wait, since the holds are released even though the picture is still dark. That already happens for the length of an ordinary fade-in, but the wait can make it longer. I add the read-only isFadeInWaiting so that input or menu code can hold off if it cares. The fade duration used is whatever the control has when the reveal starts, so a caller that changes it during the wait would affect the delayed fade.

On locking, the wait is processed from the update, so it needs the same instance lock that the request methods should be holding. I check FadeCtrlRef before taking the lock, because until some request has selected a control there is nothing to time, and I would rather not depend on _Instance being assigned that early. I check again inside, since a fade-in on another thread could release the control in between and leave a leftover frame in CoveredTime.

A test should pin down that a fade-in with no minimum reaches the control in the same call, and that one at 0.1 seconds against a 1.0 minimum does not reach it until the time has passed, with isFadeInWaiting true meanwhile. It should also cover a fade-out during the wait keeping the screen dark, the larger of two requested times winning, and the next blackout starting with no minimum. A last case should hold the loading counter still while the reveal waits.

@@ -81,6 +81,27 @@
 
 	private float dispLoadingTime = 5.0f;
 
+	/// <summary>
+	/// Seconds since the first fade-out of the current blackout, counted while a control is
+	/// selected.
+	/// </summary>
+	private float CoveredTime;
+
+	/// <summary>
+	/// Shortest CoveredTime at which the current blackout may fade in; 0 lets it start at once.
+	/// </summary>
+	private float MinCoveredTime;
+
+	/// <summary>
+	/// A fade-in was accepted but waits for CoveredTime to reach MinCoveredTime.
+	/// </summary>
+	private bool FadeInPending;
+
+	public bool isFadeInWaiting
+	{
+		get { return FadeInPending; }
+	}
+
 	public bool EventRequestProp
 	{
 		get { return EventRequest; }
@@ -121,6 +142,7 @@
 		base.doUpdate();
 
 		loadingCountProc();
+		minBlackOutProc();
 	}
 
 	public void requestFadeIn( Behavior requester )
@@ -257,9 +279,46 @@
 		dispLoadingTime = 28.0f;
 	}
 
+	/// <summary>
+	/// Keeps the current blackout up for at least this many seconds, counted from its first
+	/// fade-out, so the time of the fade to black is included. Call it after the fade-out: it is
+	/// ignored while no control is selected. The longest time asked for wins, and it is forgotten
+	/// once the fade-in starts.
+	/// </summary>
+	public void requestMinBlackOutTime( float time )
+	{
+		lock( SingletonBehavior<BlackOutManager>._Instance ) {
+			if( FadeCtrlRef == null )
+				return;
+
+			if( time > MinCoveredTime )
+				MinCoveredTime = time;
+		}
+	}
+
+	void minBlackOutProc()
+	{
+		// Until a request has selected a control there is nothing to time.
+		if( FadeCtrlRef == null )
+			return;
+
+		lock( SingletonBehavior<BlackOutManager>._Instance ) {
+			// A fade-in on another thread may have released the control before the lock was taken.
+			if( FadeCtrlRef == null )
+				return;
+
+			CoveredTime += via.Application.ElapsedSecond;
+
+			// fadeIn checks the time itself and keeps waiting if it is still too early.
+			if( FadeInPending )
+				fadeIn();
+		}
+	}
+
 	void loadingCountProc()
 	{
-		if( ExecuteBlackOutCounter && !isDispLoadingUI ) {
+		// A waiting fade-in means the work is done, so the loading UI must not come up any more.
+		if( ExecuteBlackOutCounter && !isDispLoadingUI && !FadeInPending ) {
 			BlackOutCounter += via.Application.ElapsedSecond;
 
 			bool execute = false;
@@ -288,6 +347,12 @@
 
 	void fadeIn()
 	{
+		// Too early for the requested minimum: minBlackOutProc calls again on each update.
+		if( FadeCtrlRef != null && CoveredTime < MinCoveredTime ) {
+			FadeInPending = true;
+			return;
+		}
+
 		// The flag is cleared only when a MenuManager exists; otherwise it survives to a later
 		// fade-in.
 		if(isDispLoadingUI && SingletonBehavior<MenuManager>.Instance != null) {
@@ -302,6 +367,11 @@
 		if( FadeCtrlRef != null )
 			FadeCtrlRef.requestFadeIn();
 
+		// The minimum time belongs to the blackout that ends here, not to the next one.
+		FadeInPending = false;
+		MinCoveredTime = 0.0f;
+		CoveredTime = 0.0f;
+
 		// Releasing the control lets the next fade-out choose a color and makes compFadeState
 		// report OffBlack meanwhile.
 		FadeCtrlRef = null;
@@ -309,6 +379,9 @@
 
 	void fadeOut()
 	{
+		// A new fade-out cancels a fade-in that is still waiting for the minimum time.
+		FadeInPending = false;
+
 		if( FadeCtrlRef != null )
 			FadeCtrlRef.requestFadeOut();
 	}
